An allowed-towers rule matches ids exactly, so a listed id that is misspelt or has the wrong case names no real tower, and the tower it was meant for is silently refused. Nothing in the rule reveals this. Given the ids of the towers that exist, a rule should be able to say which of its entries match none of them, so bad challenge data can be spotted.

IsTowerAllowed runs Array.IndexOf over allowedTowerIds and returns true only for an index of zero or more. That is string equality, case included, as the comment above the return says. The answer is right for the question asked, but it hides a data mistake: an entry that names no real tower is never matched, and the caller only learns that some tower is not allowed. MiniGameManager asks about one tower.id at a time and acts on a negative answer, so a deliberate restriction and a typo look the same there.

Take the list {"archer", "Mage"} in a game whose towers are "archer", "mage" and "cannon". Today IsTowerAllowed("mage") gives -1 from IndexOf and so false, exactly as IsTowerAllowed("cannon") does, although only the second refusal is intended. With GetUnknownTowerIds, passing those three known ids returns a list holding just "Mage", which points straight at the bad entry. With {"archer", "mage"} the result is empty.

I could make IsTowerAllowed ignore case instead, but that changes which towers existing data permits and still does nothing for a real misspelling such as "achrer". Dropping unknown entries while reading is no better: the rule has no knowledge of the real towers at that point, and losing entries would hide the mistake further. A separate question that leaves the rule untouched is safer. The known ids come in as a parameter because the rule holds only its own list, and an IEnumerable<string> lets a caller pass an array, a list or dictionary keys. What to do about a bad entry, whether to warn or to fail, stays with the caller.

The comparison has to agree with IsTowerAllowed. If I called Contains on a collection the caller supplies, one built with a case-insensitive comparer would report "Mage" as known while IsTowerAllowed still refuses "mage". So I copy the known ids into a HashSet with StringComparer.Ordinal. The same set handles repeats: Add returns false both for a known id and for one already reported, so {"Mage", "Mage"} yields a single entry, and results keep list order. A null list gives an empty result, since there is no entry to be wrong; an empty list does too. A null collection of known ids, when there is a list to check, fails in the HashSet constructor with an ArgumentNullException, which I prefer to reporting every entry as unknown.

The new types need System.Collections.Generic, and the header comment should mention the second question the class now answers. Tests should pin the wrong-case example, a repeated unknown id, order with two different unknown ids, a null list, and a case-insensitive set passed as the known ids. IsTowerAllowed keeps its present return expression, so its callers get the same answers. ClientDataModel's post-processing already loops over every one of these rules and is probably the natural place to call this, but hooking it up is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one tower-restriction rule with Thrift and answers whether a tower id is on its
  * list. Field 1 fills id, which comes from ChallengeTypeDM, and field 2 fills allowedTowerIds
- * through its setter; IsTowerAllowed then searches that array.
+ * through its setter; IsTowerAllowed then searches that array, and GetUnknownTowerIds picks out
+ * its entries that match no known tower.
  */
 using System;
+using System.Collections.Generic;
 using Thrift.Protocol;
 
 /// <summary>
@@ -42,6 +44,32 @@
 		// list {"archer", "mage"}, "mage" gives index 1 and is allowed, while "Mage" gives -1 and
 		// is not. An empty list allows nothing, the same as null.
 		return allowedTowerIds != null && Array.IndexOf(allowedTowerIds, towerId) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the listed ids that match none of the known tower ids, in list order and each only
+	/// once. The result is empty when every listed id is known or there is no list.
+	/// </summary>
+	public List<string> GetUnknownTowerIds(IEnumerable<string> knownTowerIds)
+	{
+		List<string> unknownTowerIds = new List<string>();
+		if (allowedTowerIds == null)
+		{
+			return unknownTowerIds;
+		}
+		// The known ids are copied into an ordinal set so that they are compared exactly as in
+		// IsTowerAllowed, whatever comparer the caller's collection uses: a listed "Mage" is
+		// unknown when the tower is "mage".
+		HashSet<string> seenTowerIds = new HashSet<string>(knownTowerIds, StringComparer.Ordinal);
+		foreach (string towerId in allowedTowerIds)
+		{
+			// Add returns false for a known id and for one that is already in the result.
+			if (seenTowerIds.Add(towerId))
+			{
+				unknownTowerIds.Add(towerId);
+			}
+		}
+		return unknownTowerIds;
 	}
 
 	public void Read(TProtocol iprot)
